The campaign playthrough test checks the saved story in full only for the first four printouts. For the levels beyond the cave it compares just the level names, plus the tail of the very last line. A story flag lost on a trip back to the map, or the volcano's travel flag set too early, would go unnoticed if the last line came out right. Check the whole story at every stop, so that flags are shown to appear where they should and to stay. The keys played and their order must not change, and it should be easy to see which stretch of play leads to which expected state.

The test plays one long script and calls the story printer eight times along the way. The first four printed lines are compared whole. The other four go through Skip(4) and are cut down to the level id, so flags and tree states are thrown away there. Only the last line gets one more look, an EndsWith on "hillsTravel volcanoTravel, trees True True". That leaves the dungeon, the boss room and the lake with no check on the save at all, and the shop level with a check on its tail only.

An example shows the gap. Suppose the boss room printed "STORY St_HillsDungeonBossRoom: canObtainExperience hillsTravel, trees True True", with seven flags gone. Today Split(' ', ':')[1] turns it into "St_HillsDungeonBossRoom", which matches, and the test moves on. It should be held against the same nine flags that the cave line carries, from canObtainExperience to hillsTravel, followed by trees True True. The mirror case is volcanoTravel turning up already in the first dungeon: that also passes now, because nothing reads the flags there.

I could write four more literal lines next to the existing ones. That closes the gap, but each would repeat nine or ten flags, and the reader would still have to count Print calls in the script to find which stretch of keys belongs to which line. The state is cumulative, so I prefer to say per stretch only what is new. I make each stretch a Leg: the level it ends in, the trees unlocked by then, the flags it is the first to set, and its script. The test joins the scripts with a Print after each, and ExpectedStory builds the eight full lines from the same list.

The keys must come out exactly as before, since the waits and step counts are tuned to the levels. Each leg therefore runs from just after one Print to just before the next. The quest log opened at the jail's portal and the Pickup there belong to the leg ending in the cave, and every TravelBack opens the leg that follows it. WorldTests.ToPlayMenu stays in front of everything. Lines already accepts a mixture of strings and string arrays, so Leg can pass its script straight to it. A leg given a lone string array also works, because that array binds directly to the params object[] and its elements are plain strings.

The flag values follow mostly from what is already asserted. The cave line has every flag except volcanoTravel, so if nothing is lost the dungeon and boss room must print that same set. The only judgement is where volcanoTravel first appears. After the lake's Print the script only opens the pause menu to travel, then moves the map cursor on to the volcano, so the flag is probably set by then, much as jailTravel is printed in the jail before Pickup. I put it on the lake leg. The first run has to confirm that; if it is set later, that is worth knowing too.

PrintStory prints flags in the order of its own list, so the expected lines need the same order. I move that list into StoryFlags and let both use it. Sharing it could hide a mistake, so I sort the legs' flags by their index instead of filtering the shared list. A misspelt flag, or one dropped from StoryFlags, gets index -1, lands at the front of the expected line and fails the comparison. A leg that adds nothing has an empty string, whose split gives one empty entry, so I filter that out.

No present check gets weaker. For the crater the legs give "STORY St_IntroCrater: canObtainExperience cutsceneSeen1 KeikoGameIntro, trees True False", the same text as the literal. The jail's second line comes out with its eight flags and trees True True, and the cave's adds hillsTravel. Comparing the whole array still fixes the number of printouts at eight and their order, and the full last line covers what EndsWith covered.

PrintStory's output stays the same, since it filters the same names in the same order. The quest log assertions after the story comparison need no change. What the test now pins down is that each flag first appears at its own stop and is still there at every later one, and that the second tree opens by the jail's end and stays open.

@@ -12,6 +12,24 @@
 
     static string[] Lines(params object[] parts) =>
         parts.SelectMany(p => p is string s ? new[] { s } : (string[])p).ToArray();
+
+    // The story's saved flags, in the order PrintStory prints them.
+    static readonly string[] StoryFlags = { "canObtainExperience", "jailTravel", "academyTravel", "cutsceneSeen1", "cutsceneSeen2",
+        "WizBiscuitFound", "KeikoGameIntro", "BiscuitBeliefDialog", "hillsTravel", "volcanoTravel" };
+
+    // A stretch of the campaign: the level its script ends in, the trees unlocked by then, the flags it is the first to set.
+    class Leg {
+        public readonly string Level, Trees, Sets;
+        public readonly string[] Script;
+        public Leg(string level, string trees, string sets, params object[] script) {
+            Level = level; Trees = trees; Sets = sets; Script = Lines(script);
+        }
+    }
+
+    // What PrintStory prints after each leg: a flag once set stays set (one missing in StoryFlags comes first, and fails).
+    static string[] ExpectedStory(Leg[] legs) => legs.Select((leg, i) => "STORY " + leg.Level + ": " + string.Join(" ",
+        legs.Take(i + 1).SelectMany(l => l.Sets.Split(' ')).Where(f => f != "").OrderBy(f => System.Array.IndexOf(StoryFlags, f))) +
+        ", trees " + leg.Trees).ToArray();
 
     const string Print = "call Game.Tests CampaignPathTests.PrintStory";
     // Campaign on the new slot: the keyboard player joins and confirms; the first level loads.
@@ -28,36 +46,32 @@
     public static void PrintStory() {
         bool[] trees = TorletraProfileSavegame.getBeliefUnlockStatuses();
         System.Console.WriteLine("STORY " + BelsalorGameplay.Self.activeLevel.levelConfiguration.levelId + ": " + string.Join(" ",
-            new[] { "canObtainExperience", "jailTravel", "academyTravel", "cutsceneSeen1", "cutsceneSeen2", "WizBiscuitFound",
-                "KeikoGameIntro", "BiscuitBeliefDialog", "hillsTravel", "volcanoTravel" }.Where(TorletraProfileSavegame.GetSavedBool)) +
+            StoryFlags.Where(TorletraProfileSavegame.GetSavedBool)) +
             ", trees " + trees[0] + " " + trees[1]);
     }
 
     [Fact]
     public void ANewSlotPlaysFromTheCraterThroughTheJailToTheMapAndOnToTheLevelsBeyond() {
-        string output = PlayerRun.Run(PlayerRun.NewPersistentFolder(), Lines(WorldTests.ToPlayMenu, IntoCrater, Print,
-            "hold Move Horizontal 25", Use,                                            // the crater's exit
-            Print, QuestLog, Repeat(110, "key A"), "wait 30", Print, QuestLog, Use,     // the jail, to its portal
-            "show", IntoHills, "hold Move Vertical 25", Repeat(25, "key S"), "hold Move Horizontal 60", Use, Print, TravelBack,
-            IntoHills, Repeat(75, "key A"), Use, "wait 100", Print, TravelBack,
-            IntoHills, Repeat(35, "key S"), Use, Print, TravelBack,
-            "Menu Horizontal", "wait 120", IntoHills, Repeat(20, "key A"), "wait 10", Print, TravelBack,   // the lake
-            "key LeftArrow", "wait 120", "key LeftArrow", "wait 120", IntoHills,                             // the volcano
-            "hold Move Horizontal 52", Use, Print));
+        Leg[] legs = {
+            new Leg("St_IntroCrater", "True False", "canObtainExperience cutsceneSeen1 KeikoGameIntro", IntoCrater),
+            new Leg("St_WpdJail", "True False", "", "hold Move Horizontal 25", Use),     // the crater's exit
+            // The jail's way out sets the rest of what the console's skipIntro sets (the portal its travel flag).
+            new Leg("St_WpdJail", "True True", "jailTravel academyTravel cutsceneSeen2 WizBiscuitFound BiscuitBeliefDialog",
+                QuestLog, Repeat(110, "key A"), "wait 30"),
+            new Leg("St_HillsCave", "True True", "hillsTravel", QuestLog, Use,
+                "show", IntoHills, "hold Move Vertical 25", Repeat(25, "key S"), "hold Move Horizontal 60", Use),
+            new Leg("St_HillsDungeon1", "True True", "", TravelBack, IntoHills, Repeat(75, "key A"), Use, "wait 100"),
+            new Leg("St_HillsDungeonBossRoom", "True True", "", TravelBack, IntoHills, Repeat(35, "key S"), Use),
+            new Leg("St_HillsOverworldLake", "True True", "volcanoTravel", TravelBack,
+                "Menu Horizontal", "wait 120", IntoHills, Repeat(20, "key A"), "wait 10"),
+            new Leg("St_LavaBakeryDungeonShop", "True True", "", TravelBack,             // through the volcano
+                "key LeftArrow", "wait 120", "key LeftArrow", "wait 120", IntoHills, "hold Move Horizontal 52", Use),
+        };
+        string output = PlayerRun.Run(PlayerRun.NewPersistentFolder(),
+            Lines(WorldTests.ToPlayMenu, legs.SelectMany(leg => Lines(leg.Script, Print)).ToArray()));
         string[] story = PlayerRun.Printed(output, "STORY ");
 
-        Assert.Equal(new[] {
-            "STORY St_IntroCrater: canObtainExperience cutsceneSeen1 KeikoGameIntro, trees True False",
-            "STORY St_WpdJail: canObtainExperience cutsceneSeen1 KeikoGameIntro, trees True False",
-            // The jail's way out sets the rest of what the console's skipIntro sets (the portal its travel flag).
-            "STORY St_WpdJail: canObtainExperience jailTravel academyTravel cutsceneSeen1 cutsceneSeen2 WizBiscuitFound " +
-                "KeikoGameIntro BiscuitBeliefDialog, trees True True",
-            "STORY St_HillsCave: canObtainExperience jailTravel academyTravel cutsceneSeen1 cutsceneSeen2 WizBiscuitFound " +
-                "KeikoGameIntro BiscuitBeliefDialog hillsTravel, trees True True",
-        }, story.Take(4));
-        Assert.Equal(new[] { "St_HillsDungeon1", "St_HillsDungeonBossRoom", "St_HillsOverworldLake", "St_LavaBakeryDungeonShop" },
-            story.Skip(4).Select(s => s.Split(' ', ':')[1]));
-        Assert.EndsWith("hillsTravel volcanoTravel, trees True True", story.Last());
+        Assert.Equal(ExpectedStory(legs), story);
         // The quest log in the jail: the quest started by the level's graph, then moved on by it at the triggers to its end.
         Assert.Contains("| Find a way out of the cell.\n| Out of jail\n| 1/4\n", output);
         Assert.Contains("| You are free.\n| Out of jail\n| 4/4\n", output);
